The music can only be cut off instantly. stopMusic halts the track mid-note, and switching tracks drops the old one at once, which sounds abrupt when leaving a scene or ending a run. We want a way to fade the music out smoothly over a given number of seconds, in real time like the pitch change, so it still works while the time scale is slowed. After the fade the music stops and its volume is back where it was. A pitch change must not cut a fade short. Stopping or starting music must end any fade cleanly.

Right now the music source has only two ways to go quiet. stopMusic calls musicSource.Stop() directly, and playMusic assigns a new clip, which drops whatever was playing. Neither one has any softness. The file already has a pattern for changing a music property smoothly over real time: processChangePitch steps the pitch from one value to another using Time.realtimeSinceStartup, so it keeps running while the time scale is slowed. A volume fade fits that same shape, and the camera's slow-motion pitch sweep shows that real-time timing is what this game wants.

The obstacle is changePitch itself. It calls StopAllCoroutines before starting its own coroutine. That is harmless today, because the pitch routine is the only coroutine on this object. Once a fade exists, though, a pitch change would kill it halfway. Take a fade from volume 1 over 2 seconds. Half a second in, the volume is 1 × (1 − 0.25) = 0.75. If a pitch change arrives then, the fade coroutine dies. The volume stays stuck at 0.75, and the music never stops. So I keep a Coroutine handle for the pitch routine and stop only that one. That still keeps the documented rule that the latest pitch call alone sets the pitch, and it leaves the fade alone. I am not adding a pitch-equivalent parameter to the fade. A separate handle per effect is the smallest way to let the two run side by side.

The fade gets its own handle and a remembered starting volume. fadeOutMusic first cancels any fade still running, then records musicSource.volume and starts the routine. The routine scales the volume by 1 − elapsed / time and loops while elapsed < time. That mirrors the pitch loop, including its exit condition. When the loop ends, it stops the source, puts the recorded volume back and clears the handle. Restoring the volume matters: the next track started through playMainMusic or playGameOverMusic should play at normal loudness, not at zero.

Cancelling is the delicate part, so it lives in one helper. If no fade is running, it does nothing. Otherwise it stops the coroutine, clears the handle and restores the recorded volume. Restoring on cancel is what keeps repeated calls safe. If fadeOutMusic is called again mid-fade, cancelling first restores the full volume before it is recorded again. So the second fade starts from 1, not from a partial value like 0.75. Otherwise each overlapping call would ratchet the resting volume down for good.

stopMusic and playMusic both need to call the cancel helper. For stopMusic the reason is the volume: without a cancel, an immediate stop during a fade would leave the source half-quiet for the next track. For playMusic it is worse. The fade's final Stop() would land on the newly started track and silence it. So starting a track always ends a fade at full volume. This means a caller who wants to fade out and then switch tracks should start the new track after the fade time has passed, not in the same frame. ManagerGame's playGameOverMusic(1f) keeps exactly its present behaviour, because no fade is involved there.

Edge cases follow the pitch routine. With a time of zero or less, the loop is skipped, so the music stops at once and the volume is restored. StartCoroutine runs the body up to its first yield before returning. In that case the handle gets assigned a routine that has already finished, and a later cancel just calls StopCoroutine on it and writes back the same volume, which is harmless. Mute is a separate flag on the source, so a muted fade still stops the music and leaves the mute as it was. The saved-music-mute restore in Start is untouched.

What callers see: stopMusic, playMainMusic, playGameOverMusic and changePitch behave as before when no fade is in play. The camera's changePitch(0.2f, 1.0f, 1.0f) still replaces an earlier pitch sweep. fadeOutMusic is new and public.

A test should pin down a few things. The second AudioSource, which is the music source, should reach volume zero and stop after the fade time, then report its original volume. A changePitch call mid-fade should leave the fade running to completion. playMainMusic called mid-fade should leave the music playing at full volume. Two overlapping fades should end with the volume back at the original value.

@@ -28,6 +28,9 @@
 	AudioSource weatherSource;
 
 	bool isSFXmute;
+	Coroutine pitchRoutine;
+	Coroutine fadeRoutine;
+	float fadeStartVolume;
 
 	static SuperManagerAudio _instance;
 
@@ -71,9 +74,49 @@
 
 	public void stopMusic()
 	{
+		cancelMusicFade();
 		musicSource.Stop();
 	}
 
+	/// <summary>
+	/// Lowers the music's volume to silence over real time, then stops it and puts the volume back.
+	/// </summary>
+	public void fadeOutMusic(float time)
+	{
+		// A fade still running is dropped first, so this one starts from the full volume.
+		cancelMusicFade();
+		fadeStartVolume = musicSource.volume;
+		fadeRoutine = StartCoroutine(processFadeOutMusic(time));
+	}
+
+	void cancelMusicFade()
+	{
+		if (fadeRoutine == null)
+			return;
+
+		StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+		musicSource.volume = fadeStartVolume;
+	}
+
+	IEnumerator processFadeOutMusic(float time)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+
+		while (elapsed < time)
+		{
+			musicSource.volume = fadeStartVolume * (1.0f - elapsed / time);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		// With a time of zero or less the loop is skipped and the music stops at once.
+		musicSource.Stop();
+		musicSource.volume = fadeStartVolume;
+		fadeRoutine = null;
+	}
+
 	public void playMainMusic(float delay)
 	{
 		playMusic(mainMusic, true, delay);
@@ -86,6 +129,8 @@
 
 	void playMusic(AudioClip clip, bool isLoop, float delay)
 	{
+		// A fade still running would otherwise stop the new track, so it ends here at full volume.
+		cancelMusicFade();
 		musicSource.clip = clip;
 		musicSource.loop = isLoop;
 		// Setting the clip restarts the source, so a new track replaces the one playing, after the
@@ -98,9 +143,11 @@
 	/// </summary>
 	public void changePitch(float from, float to, float time)
 	{
-		// Stops any pitch change still running, so the latest call alone sets the pitch.
-		StopAllCoroutines();
-		StartCoroutine(processChangePitch(from, to, time));
+		// Stops any pitch change still running, so the latest call alone sets the pitch. A music
+		// fade keeps running.
+		if (pitchRoutine != null)
+			StopCoroutine(pitchRoutine);
+		pitchRoutine = StartCoroutine(processChangePitch(from, to, time));
 	}
 
 	IEnumerator processChangePitch(float from, float to, float time)
